In the ISIN grid of the POA instruction form, F2 loads a column's lookup list on first use and opens the cached list every time after that. If an ISIN, DP or client record is added on the server meanwhile, the user has no way to bring it into the lookup from the grid. Ctrl+F2 in the ISIN, DP and client columns should fetch the list again, as on first use. Plain F2 must work as it does now, and so must Ctrl+F2 in the UCC columns. A column whose lookup is blocked in Delete mode must keep its list.

The grid's key handler reacts to F2 by matching the current column and then testing whether that column's list is already there. The ISIN branch shows the pattern with its test of mISINDetailsSC against null: a null list is loaded, anything else is opened from memory. That keeps repeat lookups quick, but this gesture never refreshes a list once it is filled. The handler also compares only the key itself, so Ctrl+F2 currently does exactly what F2 does, which makes it a free and natural gesture for "look up, but fetch again".

I want Ctrl+F2 to follow the very same road as a first lookup. The simplest way is to clear the cached list just before the column branches run. The branch then finds null and sends its normal request, and whatever fills the list and opens the panel on first use should do so again. The alternative is to widen every null test with a reload condition. That scatters one decision over many branches, and it leaves the old list in place while the request runs, which the completion code may not expect. Clearing first puts the form into a state it already knows.

The choice of what to clear belongs in one small private method that takes the field name. The two DP columns share a list, and so do the two client columns, so each pair clears a single member. A refresh made from one column of a pair therefore serves the other as well. The field names are compared through the same A.cfe94212e3 calls, with the numbers left exactly as they are.

The second client column needs care. Its lookup does not start when _fromModifyClick equals Model.Masters.Instructions.Delete. Clearing the shared client list there would throw away good data and request nothing in return, so the same condition guards the clearing. The first client column has no such restriction and always clears.

I leave the UCC columns out on purpose. The comment at the top of the class says the GetUCCList completion handler is attached with += on each run of the triggering handler. Forcing another load would attach it a second time, and the panel would probably open twice. Solving that means settling the subscription first, which is a separate piece of work. Those columns, and any other column the method does not recognise, keep their present behaviour under Ctrl+F2.

Take the ISIN column with mISINDetailsSC already filled. Today both F2 and Ctrl+F2 find it non-null and go to the cached list. Afterwards F2 still does that, while Ctrl+F2 sets the member to null, so the null test succeeds and the load starts. With the list still null, both gestures load, as they do today. Ctrl+Shift+F2 counts as plain F2, because the modifiers are compared for equality with Control alone.

If the repeated request fails, the list most likely stays null, and the next F2 simply tries again. That seems better than silently falling back to data the user has just asked to replace. One thing still has to be checked: whether other parts of the form read the client list outside the lookup. They should cope with null, since the list is null before its first load, but a reload makes that state possible later in a session too. With a negative FocusedRowHandle the handler is documented to start no lookup, and since the clearing sits inside the F2 block after that check, it does not happen either.

A test should pin down that Ctrl+F2 on a filled ISIN, DP or client list sends one request, that plain F2 on the same list sends none, and that Ctrl+F2 on the second client column in Delete mode leaves the client list intact. It should also confirm that a UCC column keeps its list under Ctrl+F2. Nothing public changes: the form is still created through the menu command with its existing constructor, and the new method is private.

@@ -2,7 +2,8 @@
  * Handles user input on the POA instruction form: grid row errors, editor validation, combo
  * changes, toolbar state changes and F2 lookups in the ISIN grid. Most handlers either set
  * IsLoading and start an asynchronous call on _TransactionsSrvClient or _HelpersSrvClient, or open
- * a search panel at once when a cached list already exists. Several handlers read
+ * a search panel at once when a cached list already exists. Ctrl+F2 in the ISIN, DP and client
+ * columns drops that cached list first, so it is loaded again. Several handlers read
  * toolBar.CurrFormState and copy header values into the ISIN grid's only row, but only while
  * adding new with exactly one row and a visible target column. The GetValidDate and GetUCCList
  * completion handlers are attached with += inside the triggering handler, once per run.
@@ -198,7 +199,8 @@
         #endregion
 
         /// <summary>
-        /// A negative FocusedRowHandle means no data row is focused, so no lookup is started.
+        /// A negative FocusedRowHandle means no data row is focused, so no lookup is started and no
+        /// cached list is dropped.
         /// </summary>
         private void DgvISINView_PreviewKeyPressed(object sender, AppControls.PreviewKeyPressedArgs e)
         {         
@@ -207,9 +209,15 @@
 
             // Only F2 is handled. Each branch below matches the current column's field name, loads
             // its lookup list on first use and opens the search panel from the cached list
-            // afterward.
+            // afterward. With Ctrl held, the ISIN, DP and client columns load their list again even
+            // when it is cached.
             if (e.KeyEventArgs.Key == System.Windows.Input.Key.F2)
             {
+                // The list is dropped before the branches run, so they take the same load path as
+                // on first use.
+                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                    this.DropCachedLookupList(this.Details.CurrentColumn.FieldName);
+
                 if (this.Details.CurrentColumn.FieldName == A.cfe94212e3(31573))
                 {
                     if (mISINDetailsSC == null)
@@ -421,5 +429,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the cached list behind the given ISIN grid column, so the lookup there loads it
+        /// again. Columns not named here keep their list.
+        /// </summary>
+        private void DropCachedLookupList(string fieldName)
+        {
+            if (fieldName == A.cfe94212e3(31573))
+            {
+                mISINDetailsSC = null;
+            }
+            else if (fieldName == A.cfe94212e3(60486) || fieldName == A.cfe94212e3(60968))
+            {
+                // Both DP columns share one list, so a reload from either serves both.
+                this.lcNSDLDetailsSC = null;
+            }
+            else if (fieldName == A.cfe94212e3(60467)
+                || (fieldName == A.cfe94212e3(82774) && this._fromModifyClick != Model.Masters.Instructions.Delete))
+            {
+                // The client columns share one list too. The second one starts no lookup in
+                // Delete mode, so the list is kept there.
+                this.CurrClientDetails = null;
+            }
+
+            // The UCC columns are left out because each of their loads attaches the completion
+            // handler again, so a reload would run it twice.
+        }
     }
 }
